The write-back check in these dialect parser tests is meant to show that the printed SQL holds every token of the input, but its text comparison drops all whitespace first. A printer that loses the spaces inside a quoted string, or runs two words together, gets past that comparison. The BigQuery view test and the ANSI keyword test do not check the written-back text at all. The comparison should notice spaces that carry meaning while still accepting any layout, every statement kind parsed here for its tree should be written back, and the check's own strictness should be tested.

AssertWritesBack makes two claims about a statement: the printed text holds every token of the input, and that text reads back into the same tree. The first claim rests on Squash, which replaces every run of whitespace with nothing, and on an Assert.Equal of the two squashed strings. That proves the non-whitespace characters are all there in the same order. It does not prove that the tokens are the same, because the boundaries between tokens and the spaces inside quoted text are gone before anything is compared.

Two small inputs show the gap. If the input holds r'a  b' and the printer writes r'ab', Squash gives r'ab' for both sides and the comparison passes. If the input is a AS b and the printed text is a ASb, both sides become aASb, and it passes again. The second claim, the SEquals comparison of the two trees, probably catches most such cases. When it does, however, the failure only shows the whole printed text, and the first check has stated something untrue on the way there.

I want to compare lists of tokens instead. A regular expression takes a quoted string with its prefix, a plain string, a backticked or double-quoted identifier, a word, a number, or any other single non-space character. With it, r'a  b' is one token that differs from r'ab'. Likewise, a AS b gives a, AS, b, while a ASb gives a, ASb. Whitespace between tokens matches no alternative, so the printer stays free to break lines and indent as it likes.

The obvious smaller step is to collapse each whitespace run to a single space instead of removing it. That fails in the other direction: HASH(a) and HASH( a ) would then differ, although they are the same SQL, and two spaces inside a literal would still shrink to one. Using the dialect scanners to split the text is also tempting, but then the check would depend on the code it is meant to judge. An independent pattern of a few lines is enough for the statements used here.

The new comparison must not be weaker than the old one anywhere. Every non-space character falls into some alternative, because the last one, \S, takes whatever the others leave. Equal token lists therefore imply equal squashed strings. Numbers are a separate alternative from words, so 1 AS and 1AS still split into the same two tokens, which is right for a difference in layout only. One limit remains: an operator of two signs is split into two tokens, so a space inside it goes unnoticed by this step, just as it does with Squash.

The order of the alternatives matters. The prefixed string comes first, otherwise r would be read as a word and the literal as a separate plain string, and a space between them would be missed. The word boundary in front of the prefix stops the last letter of a word such as ASr from being taken as a string prefix. Inside single quotes, a backslash consumes the character after it, so the existing r'a\d' literal stays in one piece. A doubled quote simply yields two adjacent string tokens, which is still compared strictly.

Coverage is the other half of the need. The view test parses a CREATE VIEW with a column that has OPTIONS and checks only the names that GetName returns. The ANSI test checks only the text of the first identifier. Neither shows that its statement survives printing. Both can keep their current assertions and pass the same SQL on to AssertWritesBack, with a fresh parser of the matching kind. In the ANSI case this also has a plain SqlParser read options a second time, after the BigQuery parser has been made. The BigQuery parse of SELECT 1 AS x in that test only prepares the scanner, so it needs no write-back.

I also want tests that pin the check down. A theory can feed pairs of texts to the token comparison: two pairs that differ only in layout must be equal, and three pairs that lose a space inside quotes or between words must not be. A BigQuery select whose raw string contains two consecutive spaces and a backslash then takes the stricter comparison through the real printer.

The tree comparison deserves a negative case too, because a SEquals that is too generous would make the second claim empty. Two Vertica tables that differ only in HASH(a) against HASH(b) must not compare as equal. The segmentation clause is a good place for this, since it is a dialect node and not something the ANSI tree already covers. I expect SEquals to descend into that clause; if it does not, the failing test points at a real hole.

@@ -25,13 +25,20 @@
 
     private static string Print(IAst node) => ((PrettyPrinter)node.Services.PrettyPrinter).Print(node);
 
-    private static string Squash(string text) => Regex.Replace(text, @"\s+", string.Empty);
+    // One token of SQL text. Spaces between tokens are layout; spaces inside quotes belong to the token.
+    private static readonly Regex TokenPattern = new(
+        @"\b[rRbB]{1,2}'(?:\\.|[^'\\])*'" + // a string with a prefix, such as r'a\d'
+        @"|'(?:\\.|[^'\\])*'" + // a plain string
+        @"|`[^`]*`|""[^""]*""" + // a quoted identifier
+        @"|[A-Za-z_]\w*|\d+|\S"); // a word, a number or any other single sign
+
+    private static string[] Tokens(string text) => TokenPattern.Matches(text).Select(match => match.Value).ToArray();
 
     /// <summary>The text written back holds every token of the input, and reads back into the same tree.</summary>
     private static void AssertWritesBack(Func<SqlParser> parser, ICompound statement, string sql)
     {
         var printed = Print(statement);
-        Assert.Equal(Squash(sql), Squash(printed));
+        Assert.Equal(Tokens(sql), Tokens(printed));
         var again = Parse(parser(), printed);
         Assert.True(statement.SEquals(again), "the printed text does not read back into the same tree:\n" + printed);
     }
@@ -52,12 +59,26 @@
     }
 
     [Fact]
+    public void BigQueryRawStringKeepsItsSpacesWhenWrittenBack()
+    {
+        const string sql = "SELECT r'a  \\d b' AS x FROM `proj.ds.t`";
+        var select = Assert.IsType<SqlSelect>(Parse(new BQParser(null, false), sql));
+
+        Assert.Equal("r'a  \\d b'", Assert.Single(select.Descendants().OfType<BQRawStringLiteral>()).Text);
+
+        AssertWritesBack(() => new BQParser(null, false), select, sql);
+    }
+
+    [Fact]
     public void BigQueryViewColumnWithOptionsGivesItsNameInEveryFormat()
     {
-        var view = Assert.IsType<SqlCreateView>(Parse(new BQParser(null, false), "CREATE VIEW ds.v (s.a OPTIONS(description = 'x')) AS SELECT 1"));
+        const string sql = "CREATE VIEW ds.v (s.a OPTIONS(description = 'x')) AS SELECT 1";
+        var view = Assert.IsType<SqlCreateView>(Parse(new BQParser(null, false), sql));
         var column = Assert.Single(view.Descendants().OfType<BQNameOption>());
         Assert.Equal("s.a", column.GetName(NameFormat.SimpleQualified));
         Assert.Equal("a", column.GetName(NameFormat.Qualified)); // the inner name's last part, as it gives it, not ""
+
+        AssertWritesBack(() => new BQParser(null, false), view, sql);
     }
 
     [Fact]
@@ -75,11 +96,34 @@
     }
 
     [Fact]
+    public void VerticaTablesSegmentedByDifferentColumnsAreNotTheSameTree()
+    {
+        const string sql = "CREATE TABLE t (a INT, b INT) SEGMENTED BY HASH(a) ALL NODES KSAFE 1";
+        var byA = Parse(new VtParser(null, false), sql);
+        var byB = Parse(new VtParser(null, false), sql.Replace("HASH(a)", "HASH(b)"));
+        Assert.False(byA.SEquals(byB), "the tree comparison does not see the segmentation column");
+    }
+
+    [Theory]
+    [InlineData("SELECT a FROM t", "SELECT a\n  FROM t", true)]
+    [InlineData("HASH(a) ALL", "HASH( a )ALL", true)]
+    [InlineData("r'a  b'", "r'ab'", false)]
+    [InlineData("`a b`", "`ab`", false)]
+    [InlineData("a AS b", "a ASb", false)]
+    public void TokenComparisonIgnoresLayoutOnly(string sql, string printed, bool same)
+    {
+        Assert.Equal(same, Tokens(sql).SequenceEqual(Tokens(printed)));
+    }
+
+    [Fact]
     public void AnsiKeywordTableStaysAnsiAfterADialectScannerIsMade()
     {
         // A BigQuery parser first: its words (OPTIONS ...) must not become keywords of the ANSI scanner.
         Parse(new BQParser(null, false), "SELECT 1 AS x");
-        var select = Assert.IsType<SqlSelect>(Parse(new SqlParser(null, null, false), "SELECT options FROM t"));
+        const string sql = "SELECT options FROM t";
+        var select = Assert.IsType<SqlSelect>(Parse(new SqlParser(null, null, false), sql));
         Assert.Equal("options", select.Descendants().OfType<SqlIdent>().First().Text);
+
+        AssertWritesBack(() => new SqlParser(null, null, false), select, sql);
     }
 }
